The text host only plays commands typed one at a time. Replaying a playthrough of the troll game (open the map, press a level, drag, wait, check what shows) means pasting the same commands again and again. Nothing says where a replay went wrong, and a replay cannot check that a button or picture really appeared. The host should play a file of commands, echoing each one, skipping blank and comment lines. It should stop at the first command that fails and name that line. It also needs a way to assert that a control shows a given text or texture.

Today `Do` takes one line, splits it on spaces and switches on the first word. Every command runs inside one try block, and the catch turns any exception into an "error: " line. After that, `Do` appends the engine log and the GUI listing when the listing changed. `Main` feeds it lines from standard input until input ends or `Engine.quit` is set. That works at the keyboard. It is poor for replays. Piped input is not echoed, so the output cannot be matched back to the commands. A failing command does not stop what follows it, so later commands run against a scene the script no longer expects. There is also no way to check anything. `press` tells you "nothing shows X" when a control is missing, but it clicks when the control is there, so you cannot use it as a check.

I want two new commands. `run FILE` plays a script file. `expect TEXT` checks the current GUI without touching it. Users type both names, so the task may name them. The match for `expect` should be exactly the one `press` uses: a control whose `text` or `texture` equals `rest`. Then a script author can write `expect Play` right before `press Play` and know both look for the same thing. That also means the literal backslash-n conversion already applied to `rest` works for multi-line texts in `expect` too. When nothing matches, `expect` throws. The existing catch then prints "error: expected Play", so the error reporting stays in one place.

For `run` I considered handling scripts in `Main`, for instance a fourth argument after scene, width and height. That would clash with the argument rule that width and height are read only when both are given. It would also leave scripts out of reach of anything driving `Do` directly. The game tests build a `Host` and push commands through `host.Do`, so a command inside `Do` serves both them and the console. Scripts can also be nested, since `run` is just another command a script may contain.

The implementation is a private `Run(path, o)` that reads all lines of the file. It trims each line and skips blank ones and ones starting with `#`. For every other line it appends "> " plus the line, then the string returned by a recursive `Do(line)`. Recursion through `Do` is the right choice, not a second copy of the switch. Each script line then gets the same log flushing, the extra frame after a `LoadLevel`, and GUI-change printing as a typed line. `lastGui` behaves sensibly under nesting. The inner calls print each listing as it changes. When the outer `run` call reaches its own listing step, the listing equals `lastGui`, so nothing is printed twice. `Engine.log` is cleared by each inner call, so the outer call adds nothing stale.

To stop at the first failure, `Run` must know whether the inner `Do` failed. Scanning the returned text for "error: " would be fragile, because a logged engine line could start that way. I add a `failed` field instead. `Do` clears it at the start and the catch sets it. After each line, `Run` checks it. If it is set, `Run` appends "stopped at FILE line N", with N one-based, and returns without clearing `failed`. This is deliberate. The outer `Do` that ran `run` leaves `failed` set, so a parent script sees the nested `run` line as failed and stops in turn. Each level reports its own "stopped at" line, which gives a small trace. A missing file throws from `File.ReadAllLines` inside the outer try, so it shows as an ordinary "error: " line and also counts as a failure.

`Run` also returns as soon as `Engine.quit` is set. That way `quit` inside a script, or `Application.Quit` reached from a scripted click, ends the script. `Main`'s loop then ends too, because it tests `Engine.quit`. I will extend the comment there to say quit can come from a script.

A script that runs itself would recurse until the stack overflows. That kills the process rather than throwing something the catch can report. I add a `depth` counter and a `MaxDepth` of 8. `Run` throws `InvalidOperationException` before reading the file once the depth reaches the limit. It increments the counter only after the read succeeds, and a finally block decrements it, so an exception on any line cannot leave the counter high. For a self-running script, the ninth `run` fails with "error: scripts nested deeper than 8". Then every level prints its "stopped at" line on the way out.

Comments should also work when commands are piped through standard input. Today a line such as "# open level one" reaches the default case and prints the whole help text, which clutters piped output. I make `Do` return an empty string at once for a line whose trimmed form starts with `#`. Nothing runs and no frame passes. The log stays as it is and `lastGui` is untouched, so the next real command still flushes the log and prints the listing only if it changed. The empty line keeps falling to the help text, as the existing comment says. `Run` skips blank lines itself, so that never matters inside a script.

Some examples. Take a file demo.txt holding "# start", "press Play" and "expect Level 1", and suppose the map shows a "Play" control. Today "run demo.txt" falls to the default case and prints the help line; `Do` then appends any log lines and, because the listing matches `lastGui`, no listing. With the new lines, the same input prints "> press Play". Then it prints whatever that click logged and the new listing. Then "> expect Level 1", followed by nothing if such a control shows. If it does not show, the output is "error: expected Level 1" and then "stopped at demo.txt line 3". Typing "expect Play" at the map alone gives empty output when the control shows. Today it gives the help text.

The help text in the default case has to list the two new commands, or it would mislead. The header comment about starting the host should mention that commands come from the keyboard, from piped input, or from a script via `run`, with `#` lines as comments. The "Each literal backslash-n" comment stays true. `press`, `tap`, `drag` and the rest are untouched. A caller passing today's commands to `Do` gets the same output, except for lines starting with `#` and the two new words. None of those appear in ordinary play.

Tests should pin down a few things. A script's commands are echoed with "> " and produce the same output as typing them. Execution stops at the first failing line and the line number is one-based, counting skipped lines. A nested failure stops the parent. A self-running script ends with the depth error instead of crashing. `expect` passes silently and fails with "error: expected TEXT". The tests create script files in a temporary folder and call `host.Do("run " + path)`.

One edge to watch: `rest` comes from the trimmed line, so a path with spaces works. A path containing a literal backslash followed by n would be turned into a newline. That is rare on the systems this runs on, and it follows the rule the host already applies to the rest of every command line, so I leave it alone.

@@ -1,6 +1,7 @@
 // The text host: it does Unity's part for Frozen Troll Story through the engine stand-in. It builds each scene
 // the game loads (objects, scripts, inspector values, blank placeholder art) and plays them from typed commands.
 // Start: dotnet run --project example [scene] [width height]
+// Commands come typed, piped in, or from a script file played with run FILE; lines starting with # are comments.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,19 @@
 	/// </summary>
 	string lastGui;
 
+	/// <summary>
+	/// Set when a command fails, so a script stops at its first failing line; each Do clears it,
+	/// and a script that stops leaves it set so the script that ran it stops as well.
+	/// </summary>
+	bool failed;
+
+	/// <summary>
+	/// How many scripts run inside each other; run refuses to go past MaxDepth, so a script that
+	/// runs itself ends with an error instead of overflowing the stack.
+	/// </summary>
+	int depth;
+	const int MaxDepth = 8;
+
 	public static void Main(string[] args){
 		if(Environment.GetEnvironmentVariable("WWW_REWRITE") == null){
 			Environment.SetEnvironmentVariable("WWW_REWRITE", "https://www.game-studio.example/websites/frozentroll/=http://127.0.0.1:5080/;https://graph.facebook.com/=http://127.0.0.1:5080/graph/");
@@ -22,8 +36,8 @@
 		Host host = new Host(args.Length > 0 ? args[0] : "Map", args.Length > 2 ? int.Parse(args[1]) : 960, args.Length > 2 ? int.Parse(args[2]) : 640);
 		Console.Write(host.Do("gui"));
 		string line;
-		// Ends at the end of input or once Engine.quit is set, by the quit command or by
-		// Application.Quit.
+		// Ends at the end of input or once Engine.quit is set, by the quit command (typed or in a
+		// script) or by Application.Quit.
 		while(!Engine.quit && (line = Console.ReadLine()) != null){Console.Write(host.Do(line));}
 	}
 
@@ -45,6 +59,9 @@
 
 	//runs one command; gives the lines the engine logged and the GUI drawn, when it changed
 	public string Do(string line){
+		// A comment does nothing: no frame passes and the log waits for the next command.
+		if(line.Trim().StartsWith("#")){return "";}
+		failed = false;
 		string[] a = line.Trim().Split(' ');
 		// Each literal backslash-n becomes a newline, so press can match text on several lines; an
 		// empty line falls to the help text.
@@ -80,10 +97,16 @@
 				case "show": o.AppendLine(Show(Find(a[1]))); break;
 				case "prefs": o.AppendLine(File.Exists(PlayerPrefs.File) ? File.ReadAllText(PlayerPrefs.File) : "{}"); break;
 				case "gui": lastGui = null; break;
+				case "run": Run(rest, o); break;
+				case "expect":
+					// Matches as press does: a control whose text or texture is exactly the rest.
+					if(Engine.gui.Find(g => g.text == rest || g.texture == rest) == null){throw new Exception("expected " + rest);}
+					break;
 				case "quit": Engine.quit = true; break;
-				default: o.AppendLine("commands: click X Y, press TEXT, tap NAME, drag X1 Y1 X2 Y2, hold X Y SECONDS, key NAME, wait SECONDS, touch A B, send NAME METHOD [NUMBER], show NAME, prefs, gui, quit"); break;
+				default: o.AppendLine("commands: click X Y, press TEXT, tap NAME, drag X1 Y1 X2 Y2, hold X Y SECONDS, key NAME, wait SECONDS, touch A B, send NAME METHOD [NUMBER], show NAME, prefs, gui, run FILE, expect TEXT, quit"); break;
 			}
 		}catch(Exception e){
+			failed = true;
 			o.AppendLine("error: " + e.Message);
 		}
 		// A LoadLevel scene is built at the end of its frame, but its scripts still await Start
@@ -104,6 +127,27 @@
 	/// Invariant culture, so "0.5" parses the same under any locale.
 	/// </summary>
 	static float F(string number){return float.Parse(number, System.Globalization.CultureInfo.InvariantCulture);}
+
+	//plays a script file, one command per line, each echoed after "> " with what it gave; blank
+	//lines and # comments are skipped, and the run stops at the first failing command or at quit
+	void Run(string path, StringBuilder o){
+		if(depth >= MaxDepth){throw new InvalidOperationException("scripts nested deeper than " + MaxDepth);}
+		string[] lines = File.ReadAllLines(path);
+		depth++;
+		try{
+			for(int n = 0; n < lines.Length; n++){
+				string line = lines[n].Trim();
+				if(line.Length == 0 || line.StartsWith("#")){continue;}
+				o.AppendLine("> " + line);
+				o.Append(Do(line));
+				// failed stays set, so a script that ran this one stops too.
+				if(failed){o.AppendLine("stopped at " + path + " line " + (n + 1)); return;}
+				if(Engine.quit){return;}
+			}
+		}finally{
+			depth--;
+		}
+	}
 
 	//a tap: pressed in one frame, released in the next
 	static void Click(float x, float y){
